A mount whose path ends in a separator translates paths wrongly. With a mount at "/lib/", the file "/a.c" becomes "/lib//a.c", "/lib/a.c" comes back as "a.c", and asking for the relative path of "/lib" throws. A mount at "/" that is not a root mount has the same trouble, giving "//a.c" and "a.c".

Translation in both directions should give well-formed paths for these mounts, and "/lib/" should behave exactly like "/lib", including in the mount path it reports. Malformed paths match nothing in the tree. Mounts at paths like "/lib" must keep today's results.

The constructor checks that the mount path is not empty and then stores it exactly as it arrives. Both translation helpers lean on an unstated assumption about that string: that it never ends in "/". GetFullCmPath glues MountPath in front of a path that already starts with a separator, and GetRelativeCmPath cuts MountPath.Length characters off the front and expects the remainder to start with one. When the stored path carries its own trailing separator, the first helper produces one separator too many and the second loses one.

Take a mount built at "/lib/". GetFullCmPath("/a.c") returns "/lib//a.c" today, and GetFullCmPath("/") returns "/lib/", although the comment on that method promises "/lib" rather than "/lib/". In the other direction, "/lib/a.c" loses its first five characters and comes back as "a.c". Asking for "/lib" is worse: it is not equal to "/lib/", so it reaches Substring(5) on a string of four characters, and that throws an ArgumentOutOfRangeException.

The second case is a mount at "/" that is not a root mount. Root mounts leave GetFullCmPath early with their input, but the constructor does not tie the path "/" to a root mount, so nothing rules out the combination. There "/" plus "/a.c" gives "//a.c", and cutting one character from "/a.c" gives "a.c". Whether any caller builds such a mount still has to be checked, but it is the same fault: here the whole mount path is a trailing separator.

Since both helpers share one assumption, I want to make it true once, in the constructor, instead of patching each helper. Trimming inside the helpers would repair the translation but leave MountPath reporting "/lib/", and that property matters by itself. The shelve filtering code appends "/" to MountPath to build a prefix, so a mount at "/lib/" gives it "/lib//", which no well-formed path starts with. Normalising the stored value fixes that consumer too.

Trimming alone is not quite enough, because "/" trims to an empty string, and a mount path of "" would be a new oddity for anyone reading the property. So I keep two values: the prefix that really separates a full path from a path inside the mount, which may be empty, and the mount path that is reported, which falls back to "/" when the prefix is empty. The helpers then join and cut with the prefix and compare with the mount path. That covers the mount at "/" with no special branch in either of them.

With the new lines, a mount at "/lib/" holds "/lib" as both prefix and mount path. "/a.c" becomes "/lib/a.c", "/" becomes "/lib", "/lib/a.c" loses four characters and gives "/a.c", and "/lib" now equals MountPath and gives "/". A mount at "/" holds an empty prefix, so "/a.c" stays "/a.c" in both directions and "/" stays "/". A mount already at "/lib" has nothing to trim, so its prefix is the same string that is joined and cut today.

One detail needs care. Given a null or empty path, GetFullCmPath on a mount that is not a root returns MountPath today, simply because concatenating nothing changes nothing. With an empty prefix, the same concatenation would return an empty string for a mount at "/", where the present code returns "/". I therefore treat null and empty explicitly like "/", as naming the mount itself. For "/lib" that returns "/lib", just as now.

I leave one neighbouring limit alone. GetRelativeCmPath cuts by length only, so a path outside the mount, such as "/library/a.c" against "/lib", still gives "rary/a.c". The method's comment already makes it the caller's duty to pass a path under the mount. A strict prefix comparison would also have to decide about letter case, where callers may rely on the present leniency. That is a separate decision, and this problem does not depend on it.

The change callers can notice outside the helpers is that MountPath no longer echoes a trailing separator. Code that compares it with the raw string it passed in would see a difference, so the property and the header comment should both say so. Equality is unaffected, since the header states that two instances are equal by mount id, whatever their paths.

Tests should pin the round trip for mounts built at "/lib", "/lib/" and, with a mount id that is not a root, "/". For each of them, translating "/" and "/a.c" to the full path and back should return the starting value, and the full paths themselves should be asserted so that two errors cannot cancel out. I would add the reported MountPath for all three, and the null and empty inputs to GetFullCmPath on the mount at "/", since that is the result a careless version of this fix would alter.

@@ -1,8 +1,9 @@
 /*
  * Pairs a mount point with the repository path where it is mounted, and translates paths between
  * the mounted repository and the enclosing tree. Root mounts are built with path "/" and pass
- * paths through unchanged. Two instances are equal, and hash alike, when their mount ids are
- * equal, whatever their paths.
+ * paths through unchanged. A mount path is held without trailing separators, so "/lib/" and
+ * "/lib" name the same place and translate paths alike. Two instances are equal, and hash alike,
+ * when their mount ids are equal, whatever their paths.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,13 @@
     {
         public MountPointId Id { get { return mMount.Id; } }
         public RepositorySpec RepSpec { get { return mMount.RepSpec; } }
+
+        /// <summary>
+        /// Path of the mount in the enclosing tree, without trailing separators: a mount built at
+        /// "/lib/" reports "/lib". Only a mount at the top of the tree reports "/".
+        /// </summary>
         public string MountPath { get { return mMountPath; } }
+
         public MountPoint Mount { get { return mMount; } }
 
         public bool IsWorkspaceRoot { get { return mMount.Id.IsWorkspaceRoot; } }
@@ -39,7 +46,11 @@
             CmAssert.CheckForEmptyStringParam(mountPath);
             
             mMount = mount;
-            mMountPath = mountPath;
+
+            // The prefix is empty for a mount at "/", but the mount path itself is never reported
+            // as an empty string.
+            mMountPathPrefix = GetMountPathPrefix(mountPath);
+            mMountPath = mMountPathPrefix.Length == 0 ? "/" : mMountPathPrefix;
         }
         
         /// <summary>
@@ -73,23 +84,25 @@
         /// <summary>
         /// Prefixes a path inside the mounted repository with MountPath to give its path in the
         /// enclosing tree. For a mount at "/lib", "/a.c" becomes "/lib/a.c" and "/" becomes "/lib"
-        /// rather than "/lib/".
+        /// rather than "/lib/". A mount at "/" adds nothing, so there "/a.c" stays "/a.c". Except
+        /// for root mounts, a null or empty path names the mount itself, as "/" does.
         /// </summary>
         public string GetFullCmPath(string cmPath)
         {
             if (IsRoot)
                 return cmPath;
 
-            if (cmPath == "/")
+            if (string.IsNullOrEmpty(cmPath) || cmPath == "/")
                 return MountPath;
 
-            return MountPath + cmPath;
+            return mMountPathPrefix + cmPath;
         }
 
         /// <summary>
         /// Inverse of GetFullCmPath: for a mount at "/lib", "/lib" gives "/" and "/lib/a.c" gives
         /// "/a.c". The prefix is cut by its length alone, so cmPath must already lie under
-        /// MountPath.
+        /// MountPath. A mount at "/" has an empty prefix, so there "/a.c" stays "/a.c" and keeps
+        /// its leading separator.
         /// </summary>
         public string GetRelativeCmPath(string cmPath)
         {
@@ -102,7 +115,7 @@
             if (MountPath == cmPath)
                 return "/";
 
-            return cmPath.Substring(MountPath.Length);
+            return cmPath.Substring(mMountPathPrefix.Length);
         }
 
         public override bool Equals(object obj)
@@ -127,7 +140,19 @@
             return mMount.Id.Equals(other.mMount.Id);
         }
 
+        /// <summary>
+        /// Gives what a full path has in front of the path inside the mount: "/lib" for both
+        /// "/lib" and "/lib/", and an empty string for "/". Paths inside the mount start with
+        /// their own separator, so the prefix must not end in one.
+        /// </summary>
+        static string GetMountPathPrefix(string mountPath)
+        {
+            return mountPath.TrimEnd('/');
+        }
+
         readonly MountPoint mMount;
+
+        readonly string mMountPathPrefix;
         
         readonly string mMountPath;
     }
